In the championship leaderboard, a screen reader announces week points and total points as two bare numbers, and the experienced owner marker has no spoken meaning. Users who rely on speech should hear what each figure is and which owners are experienced, with the visible row unchanged.

Each championship row binds its two figures straight to label text with the F2 format. A sighted user can tell them apart by column, but a screen reader only has the text to go on. For an item with 12.5 week points and 140.25 total points it has just "12.50" and "140.25" to speak, with nothing to say which is which. The experienced marker is worse off: it is an image whose visibility follows ExperiencedOwner, and it carries no text alternative, so the status exists only as a picture.

I want to give these three elements semantic descriptions and leave the visible text alone. Putting words into the label text would also fix the speech, but it would crowd a row designed around short numbers. A description on a label is spoken in place of its text, so a fixed "Week points" would hide the number itself. The description therefore has to be bound to the same property as the text and include the value. With the example item the labels still show "12.50" and "140.25", while the descriptions become "Week points 12.50" and "Total points 140.25".

The marker can take a constant description, because its meaning never varies; only its visibility does. When ExperiencedOwner is false the image is hidden, so a screen reader should skip it along with its description. The same goes for the week points label when the view model hides that column. Keeping F2 in the spoken format matters too: otherwise 12.5 could be read differently from what is on screen.

A test should build a row, give it an item with 12.5 and 140.25, and check both the label texts and the descriptions, then change the item and confirm the descriptions follow. It should also check the marker's description and that its visibility still tracks the flag. How the phrases sound still has to be checked on a device with TalkBack and VoiceOver. Nothing changes for code that navigates to the page.

@@ -100,6 +100,8 @@
                 Margin = new Thickness(3, 0, 0, 0)
             };
             experiencedOwnerImage.SetValue(Grid.ColumnProperty, 1);
+            // The marker carries its meaning only as a picture, so screen readers need it in words.
+            SemanticProperties.SetDescription(experiencedOwnerImage, "Experienced owner");
             // The marker's visibility follows the item's ExperiencedOwner flag, so the image shows
             // only for owners marked experienced.
             experiencedOwnerImage.SetBinding(VisualElement.IsVisibleProperty, static (FFPCVPLeaderboardItemForMobile vpLeaderboardItem)
@@ -127,6 +129,13 @@
             // The F2 format always shows two decimals, so 12.5 displays as "12.50".
             saturdayWeekPointsLabel.SetBinding(Label.TextProperty, static (FFPCVPLeaderboardItemForMobile vpLeaderboardItem)
                 => vpLeaderboardItem.WeekPointsDecimal, stringFormat: "{0:F2}");
+            // Screen readers speak the description instead of the text, so it names the column and
+            // repeats the value in the same F2 format. For example, 12.5 is read as
+            // "Week points 12.50".
+            saturdayWeekPointsLabel.SetBinding(SemanticProperties.DescriptionProperty,
+                static (FFPCVPLeaderboardItemForMobile vpLeaderboardItem)
+                    => vpLeaderboardItem.WeekPointsDecimal,
+                stringFormat: "Week points {0:F2}");
             
             cellGrid.Children.Add(saturdayWeekPointsLabel);
 
@@ -144,6 +153,12 @@
             totalPointsLabel.SetValue(Grid.ColumnProperty, 2);
             totalPointsLabel.SetBinding(Label.TextProperty, static (FFPCVPLeaderboardItemForMobile item)
                 => item.TotalPointsDecimal, stringFormat: "{0:F2}");
+            // As with the week points, the spoken description names the column and includes the
+            // value, so the two numbers can be told apart by ear.
+            totalPointsLabel.SetBinding(SemanticProperties.DescriptionProperty,
+                static (FFPCVPLeaderboardItemForMobile item)
+                    => item.TotalPointsDecimal,
+                stringFormat: "Total points {0:F2}");
             
             cellGrid.Children.Add(totalPointsLabel);
 
